Pac-Man's worry about running out of bubbles always starts at four left and peaks at one, in every mode and level. Those counts are fixed, so a mode that hands out many bubbles or very few cannot move the warnings to suit its pace. Let designers set both counts in the inspector and let game code read and change them at run time. Shooters that set nothing must keep four and one. The final stage must never begin below one bubble, and the earlier stage must never report a smaller count than the final one.

The check in RunPacManAnimationBubblesLeftCheck sorts the bubble count into stages by comparing it with two private constants, PAC_MAN_VERY_PANIC_BUBBLE_COUNT at 1 and PAC_MAN_PANIC_BUBBLE_COUNT at 4. A count at or below the first takes the top branch, otherwise a count at or below the second takes the next one. The same constants appear again inside those branches, where equality with the count decides whether the "VeryPanic" or "Panic" clip is played. Since both are compile-time values, nothing outside the class can shift either stage.

That matters because the component is shared. The prefab builder adds it to a shooter's game object from code, and FoodBubbleShooter keeps it in a protected field. A mode wanting an earlier warning today has only poor choices: change the number for everyone, or pass a false bubble count. The false count would be worse than it sounds, because one number drives both the branch and the clip.

I want the two counts to be instance data with the present values as defaults. Serialized private fields give the inspector a place to edit them and keep the field style the class already has. The constants stay, but only as starting values, so I give them a DEFAULT_ prefix. They have no access modifier and are therefore private, so no other class can be compiled against the old names, and any comparison in this class that I forgot to convert would fail to build instead of quietly using 4 or 1.

For run-time access I prefer two properties, PacManPanicBubbleCount and PacManVeryPanicBubbleCount, to extra parameters on the check. Optional parameters would put the burden on every call and would risk two calls in one level using different stages. A single setter method taking both numbers is another possibility, but it gives a mode no way to read the current values and put them back after a special level. Properties cover both needs.

The limits belong in the getters, not the setters. If a setter clamped against the other value, the result would depend on assignment order: raising the final stage to 6 before raising the earlier one to 10 could lose the 6. Storing what was assigned and working out the effective value on reading avoids that. It also covers numbers typed into the inspector, which never pass through a setter, so no separate validation step is needed.

The floor of one on the final stage has a real effect on the check. With a stored value of 0 and no floor, a count of 1 would fall through to the earlier stage, and the equality test would hold the "VeryPanic" clip back until no bubbles were left, when a warning is useless. With the floor, 0 or a negative number behaves as 1. The ordering rule between the stages is milder: because the final stage is tested first, an earlier stage set too low is already shadowed. Raising it in the getter mainly ensures that code reading the property sees the boundary that applies.

Take a mode that wants the first warning at six. Under the present lines a count of 6 satisfies neither comparison, so it is treated as calm and no clip plays. With the panic count set to 6, the same call enters the second branch, and if forceIdle is false and PacAudioManager.PacInstance exists, the equality test matches and "Panic" plays. At 5 it stays in that branch without repeating the clip. With nothing set, 6 is still calm, 4 still plays "Panic" and 1 still plays "VeryPanic".

Now take inconsistent settings: final stage 3, earlier stage 2. The getters return 3 and 3. A count of 4 is calm and a count of 3 goes straight to the final stage, so the earlier one is simply skipped. That is a reasonable meaning for equal counts, and a level that wants one warning only can use it on purpose, so I say so in the property comment.

Changing a count mid-level does not itself start an animation or sound; it applies the next time the check runs. I keep it that way, since the setter has no bubble count to judge by. The clip condition also remains an exact match, so a count that jumps past a boundary stays silent, as it does now. That is a separate question about when warnings fire, not where the stages lie. Existing prefabs probably have no stored value for the new fields, in which case Unity leaves the initializers in force; opening one such prefab is worth the check.

A test should first pin the defaults: a fresh component reports 4 and 1, and counts of 5, 4, 2, 1 and 0 take the branches they take today. Then it should set 6 and 2 and check both sides of each boundary, with the clip at exactly 6 and exactly 2. Finally it should assign the two properties in either order and get the same readings, and confirm that 0 for the final stage reads back as 1.

@@ -19,11 +19,24 @@
         const int SMALL_MATCH_ANIM_THRESHOLD = 7;
 		const int MEDIUM_MATCH_ANIM_THRESHOLD = 14;
 		const int LARGE_MATCH_ANIM_THRESHOLD = 20;
-		const int PAC_MAN_PANIC_BUBBLE_COUNT = 4;
-		const int PAC_MAN_VERY_PANIC_BUBBLE_COUNT = 1;
+		const int DEFAULT_PAC_MAN_PANIC_BUBBLE_COUNT = 4;
+		const int DEFAULT_PAC_MAN_VERY_PANIC_BUBBLE_COUNT = 1;
+		const int MIN_PAC_MAN_VERY_PANIC_BUBBLE_COUNT = 1;
         #endregion
 
         #region Private Data Members
+        /// <summary>
+        /// Bubbles left when Pac-man starts to panic, read it through PacManPanicBubbleCount
+        /// </summary>
+        [SerializeField]
+        int m_pacManPanicBubbleCount = DEFAULT_PAC_MAN_PANIC_BUBBLE_COUNT;
+
+        /// <summary>
+        /// Bubbles left when Pac-man panics the most, read it through PacManVeryPanicBubbleCount
+        /// </summary>
+        [SerializeField]
+        int m_pacManVeryPanicBubbleCount = DEFAULT_PAC_MAN_VERY_PANIC_BUBBLE_COUNT;
+
         /// <summary>
 		/// Pac-man pop large bubble group events for sad and happy idle details
 		/// </summary>
@@ -73,13 +86,35 @@
         }
         
         /// <summary>
+        /// Number of bubbles left at which Pac-man starts to panic.
+        /// Never reads lower than PacManVeryPanicBubbleCount, when both are equal this stage is skipped.
+        /// A new value is used from the next bubbles left check.
+        /// </summary>
+        public int PacManPanicBubbleCount
+        {
+            get { return Mathf.Max(PacManVeryPanicBubbleCount, m_pacManPanicBubbleCount); }
+            set { m_pacManPanicBubbleCount = value; }
+        }
+
+        /// <summary>
+        /// Number of bubbles left at which Pac-man panics the most.
+        /// Never reads lower than one bubble.
+        /// A new value is used from the next bubbles left check.
+        /// </summary>
+        public int PacManVeryPanicBubbleCount
+        {
+            get { return Mathf.Max(MIN_PAC_MAN_VERY_PANIC_BUBBLE_COUNT, m_pacManVeryPanicBubbleCount); }
+            set { m_pacManVeryPanicBubbleCount = value; }
+        }
+
+        /// <summary>
         /// Run the PacMan Animation Bubbles left check.
         /// </summary>
         /// <param name="bubbleCount">Bubble count.</param>
 		/// <param name="forceIdle">Forces PacMan to go into idle state.</param>
         public void RunPacManAnimationBubblesLeftCheck(int bubbleCount, bool forceIdle = false)
         {
-            if (bubbleCount <= PAC_MAN_VERY_PANIC_BUBBLE_COUNT)
+            if (bubbleCount <= PacManVeryPanicBubbleCount)
             {
                 if (forceIdle)
                 {
@@ -87,7 +122,7 @@
                 }
                 else
                 {
-					if(PacAudioManager.PacInstance != null && bubbleCount == PAC_MAN_VERY_PANIC_BUBBLE_COUNT)
+					if(PacAudioManager.PacInstance != null && bubbleCount == PacManVeryPanicBubbleCount)
 					{
 						PacAudioManager.PacInstance.PlaySoundEffect(PacAudioManager.PacInstance.AudioDB.GetAudioClip("VeryPanic"));
 					}
@@ -98,7 +133,7 @@
 				                                 true);
                 }
             }
-            else if (bubbleCount <= PAC_MAN_PANIC_BUBBLE_COUNT)
+            else if (bubbleCount <= PacManPanicBubbleCount)
             {
                 if (forceIdle)
                 {
@@ -106,7 +141,7 @@
                 }
                 else
                 {
-					if(PacAudioManager.PacInstance != null && bubbleCount == PAC_MAN_PANIC_BUBBLE_COUNT)
+					if(PacAudioManager.PacInstance != null && bubbleCount == PacManPanicBubbleCount)
 					{
 						PacAudioManager.PacInstance.PlaySoundEffect(PacAudioManager.PacInstance.AudioDB.GetAudioClip("Panic"));
 					}
